When a localization table is broken, the errors say little about what went wrong. Malformed JSON in the external override or the embedded resource fails without naming the file or resource. A missing embedded resource names only the language code. A placeholder mismatch in `Format` does not name the key. A failed `Load` also leaves `CurrentLanguageCode` set to the new language while the old strings stay loaded, so callers then save a language that never loaded. Errors should name their source, the exception types should stay the same, and a failed load should leave the service as it was.

`Load` sets `CurrentLanguageCode` from `NormalizeLanguageCode` as its very first step. Only after that does it try to read the external JSON file or the embedded resource. If either step throws, the property already holds the new code while `_strings` still holds the previous table. In the application, the language-switch path calls `_loc.Load(item.Tag?.ToString())` and then writes `_loc.CurrentLanguageCode` into its saved state. When the language changes at runtime and the load fails, the service is left half-switched. I want to normalise into a local, parse the table into a value, and only then assign both `_strings` and `CurrentLanguageCode` together. A throw anywhere before that leaves both untouched.

The JSON failures are the second gap. `JsonSerializer.Deserialize<Dictionary<string, string>>` throws a `JsonException` for malformed input or for a non-string value. Its message gives a JSON path but not which file or resource was being read. An override in the Localization folder and the embedded resource of the same name are indistinguishable from the message. I add a small private helper, `ParseTable`, that runs the deserialisation and catches `JsonException`. It rethrows a new `JsonException` whose message starts with "Localization table in " plus the source description, keeps the original message, and passes on `Path`, `LineNumber`, `BytePositionInLine` and the inner exception. Keeping the type as `JsonException` matters. Any caller that already catches it keeps working, so nothing changes for callers except the message text.

A helper taking a delegate fits better than two copies of the same try/catch. The two branches differ only in what they deserialize from: a string read from disk or the manifest stream. The null-coalescing to an empty dictionary moves into the helper unchanged. A file holding the literal `null` still yields an empty table, as it does now. I leave that alone because it is a separate behaviour choice, not a reporting problem.

For the missing embedded resource, the current message is "Embedded localization was not found: " plus the code. I keep that prefix and the `FileNotFoundException` type. I add the full expected resource name and the names the assembly actually has, from `GetManifestResourceNames`. I also pass the resource name as the exception's `FileName`. A wrong build action or namespace then shows up directly in the message.

`Format` currently passes `this[key]` straight into `string.Format`. If a translation has `{1}` but the caller passes one value, or has an unbalanced brace, the `FormatException` text says nothing about which string was at fault. I catch `FormatException` there and throw a new one carrying the key, the current language code, the number of arguments supplied and the template itself, with the original as the inner exception. The type stays `FormatException`.

Take Load("ru") with an external ru.json containing {"Title": 5}. Today the caller gets a `JsonException` whose message is only the serializer's text about converting a value to string at $.Title, and `CurrentLanguageCode` already reads "ru". Afterwards the message begins "Localization table in localization file " followed by the full path and "is not a valid JSON object of strings:", then the serializer's text. `CurrentLanguageCode` keeps whatever it held before. Now take a template "Signed in as {1}" called through Format("SignedInAs", name) with one value. Today it throws a bare index-out-of-range `FormatException`. Afterwards the message reads "Localization string 'SignedInAs' (en) does not match 1 argument(s): Signed in as {1}".

The doc comment on `CurrentLanguageCode` describes only the state before the first `Load`. I extend it to say that a failed `Load` leaves both the code and the table unchanged. Otherwise the comment would hide the new guarantee.

Tests should pin down several things. A malformed override file raises `JsonException` with the path in its message, and `CurrentLanguageCode` is unchanged afterwards. A format mismatch raises `FormatException` naming the key. The successful path still yields the same code as before, which the existing configuration test already checks through `CurrentLanguageCode`.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Before Load is called, the code reads "ru" and the table is empty, so every lookup returns
-    /// its key.
+    /// its key. If Load throws, both the code and the table keep their previous values.
     /// </summary>
     public string CurrentLanguageCode { get; private set; } = RussianLanguageCode;
 
@@ -34,22 +34,41 @@
 
     public void Load(string? languageCode = null)
     {
-        CurrentLanguageCode = NormalizeLanguageCode(languageCode);
+        var code = NormalizeLanguageCode(languageCode);
         var externalFile = Path.Combine(AppContext.BaseDirectory, "Localization",
-            CurrentLanguageCode + ".json");
+            code + ".json");
         if (File.Exists(externalFile))
         {
-            _strings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(externalFile))
-                       ?? new Dictionary<string, string>();
+            _strings = ParseTable(() => JsonSerializer.Deserialize<Dictionary<string, string>>(
+                File.ReadAllText(externalFile)), "localization file " + externalFile);
+            CurrentLanguageCode = code;
             return;
         }
 
         var assembly = typeof(LocalizationService).Assembly;
-        using var stream = assembly.GetManifestResourceStream("GaldaDex.Localization." + CurrentLanguageCode
-            + ".json") ?? throw new FileNotFoundException("Embedded localization was not found: "
-                + CurrentLanguageCode);
-        _strings = JsonSerializer.Deserialize<Dictionary<string, string>>(stream)
-                   ?? new Dictionary<string, string>();
+        var resourceName = "GaldaDex.Localization." + code + ".json";
+        using var stream = assembly.GetManifestResourceStream(resourceName)
+            ?? throw new FileNotFoundException("Embedded localization was not found: " + code
+                + " (expected resource " + resourceName + "; available: "
+                + string.Join(", ", assembly.GetManifestResourceNames()) + ")", resourceName);
+        _strings = ParseTable(() => JsonSerializer.Deserialize<Dictionary<string, string>>(stream),
+            "embedded localization " + resourceName);
+        CurrentLanguageCode = code;
+    }
+
+    private static Dictionary<string, string> ParseTable(Func<Dictionary<string, string>?> parse,
+        string source)
+    {
+        try
+        {
+            return parse() ?? new Dictionary<string, string>();
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException("Localization table in " + source
+                + " is not a valid JSON object of strings: " + ex.Message,
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 
     /// <summary>
@@ -68,6 +87,15 @@
 
     public string Format(string key, params object[] values)
     {
-        return string.Format(this[key], values);
+        var template = this[key];
+        try
+        {
+            return string.Format(template, values);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("Localization string '" + key + "' (" + CurrentLanguageCode
+                + ") does not match " + values.Length + " argument(s): " + template, ex);
+        }
     }
 }
